When an administrator types a bad value into an editable quota box, the validation message does not name the quota the way its row does. The row shows the translated name followed by the units. Some messages use the raw, untranslated description, others translate the description but ignore the quota type's own message id, and none mention the units. On a localized panel the message can therefore refer to a name that appears nowhere in the table. Every quota validation message should name the quota exactly as its row label does, units included. Accepted values and the row labels themselves should stay as they are.

The description column decides how a quota is called on screen. It takes `quotaTypeData.msgid` when that is set, falls back to `quotaTypeData.description`, passes the result through `_()`, and then appends the units in the form `[ {0} ]` when there are any. That is the name an administrator reads in the row, so it is the name any message about that row ought to use.

The editable cells do not follow this rule. Each one formats its own message. The revoke branch with a finite limit puts `quotaTypeData.description` straight into `MSGID_1109`. The ordinary service total and the service real limit put `_(qdata.quotaTypeData.description)` into `MSGID_723`. The resource total, the resource real limit and the transfer box put the raw description into `MSGID_327`. None of the six looks at `msgid`, and none looks at `units`.

A concrete case shows the effect. Take a quota type with description "Disk space", a `msgid` whose translation is "Espace disque", and units "MB". The row reads "Espace disque [ MB ]". If I type "abc" into the resource total box, the pattern rejects it and the message is built with "Disk space", an English name inside a translated sentence. With the new lines the same input is rejected by the same pattern, but the message is built with "Espace disque [ MB ]".

A second case is milder. Take a type with no `msgid`, description "Mailboxes" and no units. The row label is `_("Mailboxes")`. The `MSGID_723` messages already use that same expression, so they come out the same before and after. The resource and transfer messages use "Mailboxes" untouched today and become `_("Mailboxes")`, which only differs if a translation exists for that key.

The units matter as much as the name. A message about a disk or traffic figure that leaves out whether the number is in MB or GB makes the administrator look back at the row. Since the label already carries the units, repeating them in the message costs little and makes the two match completely.

The smallest fix would be to paste the `msgid` fallback and the units formatting into each of the six format calls. I don't like that, because the present drift comes from exactly this sort of copying: the same message is written with small variations in every cell. The naming rule should live in one place, and the natural owner is `DescriptionQuotaColumn`, which already applies it.

So I split the column's body into static methods: one for the translated name, one for the bracketed units, and one that joins them as plain text. They can be static because `_()` is already called from this class's constructor initializer, where no instance is available. The cell itself still adds the name label, then `HtmlUtil.nbsp()`, then the units label. Only the plain-text form uses an ordinary space, since a message is a string and not a set of controls.

The units method returns null when the type has no units, and the column tests for that. The condition that decides whether units exist is the one there today, covering both null and the empty string, so a type without units keeps a label with nothing after the name, and its message gets no stray brackets.

The validators are the other half of the duplication. The pattern `(-1)|([0-9]*)` is written out three times and `([0-9]*)` twice, next to the messages that have drifted apart. I gather their creation into one small internal helper that takes the box, the quota data and the message format. The caller keeps choosing the message id, so `MSGID_1109`, `MSGID_723` and `MSGID_327` stay where they are used today, and the helper needs no access to the string table itself.

The helper has two overloads for the total limit, one for `FiniteInfiniteBox` and one for `TextBox`. A single method taking a common base control would look neater, but I am not certain which type the validator constructors declare for their first argument. Overloads pass exactly the types that are passed now, so there is no guess about conversion. They return the validator rather than adding it, which leaves each cell in charge of its own `cell.Controls.Add(validator)`.

Validation itself must not shift. The two patterns are copied character for character, so an empty box, "0" and "25" still pass both, and "-1" still passes the one for totals but not the one for real limits. The revoke range still runs from 0 to the floor of `qdata.limit` with the same cast to `int`: a finite limit of 12.7 gives an upper bound of 12 before and after. The choice between range and pattern still depends on `isFinite` together with `_isRevoke`.

There is one assumption to check. The message now reads `msgid` and `units` in addition to `description`, all from `quotaTypeData`. The editable cells already dereference that object for the description, so no new object is needed. The two extra values are probably filled wherever the row label is rendered beside the box, and if they are null the name falls back to the translated description without units.

Other code builds on these classes: a resource quota table elsewhere derives from the shared one and sets up its own columns, and a generic table creates columns by their default constructors. I therefore leave every existing constructor and override signature as it is, and the new naming methods are additions to the description column. The validator helper is internal because nothing outside needs it.

A test should fix the naming rule first: with `msgid` set, without it, with units, with null units and with empty units, comparing the label text with what the message contains. Then, for each editable cell, it should check that the validator it adds carries the format for its own message id filled with that label. One case each for a revoke with a finite and an infinite limit covers the branch. A last check that "-1" is accepted for a total and rejected for a real limit guards against the two patterns being swapped.

@@ -208,6 +208,86 @@
 
 	#region Quota Columns
 
+	#region QuotaInputValidation
+
+	/// <summary>
+	/// Creates the validators for the input boxes of the editable quota columns.
+	/// Messages name the quota the way <see cref="DescriptionQuotaColumn"/> labels it.
+	/// </summary>
+	internal static class QuotaInputValidation
+	{
+		#region Variables
+
+		// a whole number, or -1 for infinite
+		private const string LimitPattern = @"(-1)|([0-9]*)";
+
+		// a whole number only
+		private const string RealLimitPattern = @"([0-9]*)";
+
+		#endregion Variables
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a validator for a total limit.
+		/// </summary>
+		/// <param name="quotaBox">The box to validate.</param>
+		/// <param name="qdata">The quotadata object the box belongs to.</param>
+		/// <param name="format">The message format, {0} is the quota label.</param>
+		/// <returns></returns>
+		public static RegexValidator CreateLimitValidator(FiniteInfiniteBox quotaBox, QuotaData qdata, string format)
+		{
+			return new RegexValidator(quotaBox, LimitPattern, FormatMessage(format, qdata));
+		}
+
+		/// <summary>
+		/// Creates a validator for a total limit entered in a plain text box.
+		/// </summary>
+		/// <param name="quotaBox">The box to validate.</param>
+		/// <param name="qdata">The quotadata object the box belongs to.</param>
+		/// <param name="format">The message format, {0} is the quota label.</param>
+		/// <returns></returns>
+		public static RegexValidator CreateLimitValidator(TextBox quotaBox, QuotaData qdata, string format)
+		{
+			return new RegexValidator(quotaBox, LimitPattern, FormatMessage(format, qdata));
+		}
+
+		/// <summary>
+		/// Creates a validator for a real limit, which can not be infinite.
+		/// </summary>
+		/// <param name="quotaBox">The box to validate.</param>
+		/// <param name="qdata">The quotadata object the box belongs to.</param>
+		/// <param name="format">The message format, {0} is the quota label.</param>
+		/// <returns></returns>
+		public static RegexValidator CreateRealLimitValidator(TextBox quotaBox, QuotaData qdata, string format)
+		{
+			return new RegexValidator(quotaBox, RealLimitPattern, FormatMessage(format, qdata));
+		}
+
+		/// <summary>
+		/// Creates a validator that accepts values from 0 up to the finite limit of the quota.
+		/// </summary>
+		/// <param name="quotaBox">The box to validate.</param>
+		/// <param name="qdata">The quotadata object the box belongs to.</param>
+		/// <param name="format">The message format, {0} is the quota label.</param>
+		/// <returns></returns>
+		public static LanmeFen.UI.FormTable.RangeValidator CreateRangeValidator(FiniteInfiniteBox quotaBox, QuotaData qdata, string format)
+		{
+			int maxVal = (int) decimal.Floor(((decimal) qdata.limit));
+			return new LanmeFen.UI.FormTable.RangeValidator(quotaBox, FormatMessage(format, qdata), 0, maxVal);
+		}
+
+		private static string FormatMessage(string format, QuotaData qdata)
+		{
+			return String.Format(format, DescriptionQuotaColumn.GetQuotaLabel(qdata));
+		}
+
+		#endregion Methods
+
+	} // QuotaInputValidation
+
+	#endregion QuotaInputValidation
+
 	#region Service
 
 	#region DescriptionQuotaColumn
@@ -244,18 +324,52 @@
 		/// <param name="cell">The cell.</param>
 		public override void InitializeCell(QuotaData qdata, TableCell cell)
 		{
+			EncLabel quotaTypeLabel = new EncLabel(GetQuotaName(qdata));
+			cell.Controls.Add(quotaTypeLabel);
+
+			string units = GetQuotaUnits(qdata);
+			if (units != null) {
+				cell.Controls.Add(HtmlUtil.nbsp());
+				cell.Controls.Add(new EncLabel(units));
+			}
+		}
+
+		/// <summary>
+		/// Gets the quota label as plain text: the translated name and the units, if any.
+		/// </summary>
+		/// <param name="qdata">The quotadata object to describe.</param>
+		/// <returns></returns>
+		public static string GetQuotaLabel(QuotaData qdata)
+		{
+			string name = GetQuotaName(qdata);
+			string units = GetQuotaUnits(qdata);
+			return (units == null) ? name : name + " " + units;
+		}
+
+		/// <summary>
+		/// Gets the translated name of the quota type.
+		/// </summary>
+		/// <param name="qdata">The quotadata object to describe.</param>
+		/// <returns></returns>
+		protected static string GetQuotaName(QuotaData qdata)
+		{
 			string id = (qdata.quotaTypeData.msgid == null ?
 							qdata.quotaTypeData.description : qdata.quotaTypeData.msgid);
-			EncLabel quotaTypeLabel = new EncLabel(_(id));
-			cell.Controls.Add(quotaTypeLabel);
-
+			return _(id);
+		}
+
+		/// <summary>
+		/// Gets the units of the quota type in brackets, or null if it has none.
+		/// </summary>
+		/// <param name="qdata">The quotadata object to describe.</param>
+		/// <returns></returns>
+		protected static string GetQuotaUnits(QuotaData qdata)
+		{
 			string units = qdata.quotaTypeData.units;
 			if ((units != null) && (units != "")) {
-				cell.Controls.Add(HtmlUtil.nbsp());
-
-				units = String.Format("[ {0} ]", units);
-				cell.Controls.Add(new EncLabel(units));
-			}
+				return String.Format("[ {0} ]", units);
+			}
+			return null;
 		}
 		#endregion Methods
 
@@ -547,15 +661,12 @@
 			
 			// adding validators
 			if ((bool) qdata.isFinite && _isRevoke) {
-				String errMsg = String.Format(_("MSGID_1109"),  qdata.quotaTypeData.description);
-				int maxVal = (int) decimal.Floor(((decimal) qdata.limit));
-				LanmeFen.UI.FormTable.RangeValidator validator = new LanmeFen.UI.FormTable.RangeValidator(quotaBox, errMsg, 0, maxVal);
+				LanmeFen.UI.FormTable.RangeValidator validator = QuotaInputValidation.CreateRangeValidator(quotaBox, qdata, _("MSGID_1109"));
 				cell.Controls.Add(validator);
 			}
 			else {
 				// let's now add our validator (-1 ou [0-9]*)
-				String errMsg = String.Format(_("MSGID_723"), _(qdata.quotaTypeData.description));
-				RegexValidator validator = new RegexValidator(quotaBox, @"(-1)|([0-9]*)", (String) errMsg);
+				RegexValidator validator = QuotaInputValidation.CreateLimitValidator(quotaBox, qdata, _("MSGID_723"));
 				cell.Controls.Add(validator);
 			}			
 		}
@@ -625,8 +736,7 @@
 			quotaBox.Text = "0";
 
 			// validate real limit quota 
-			String errMsg = String.Format(_("MSGID_723"), _(qdata.quotaTypeData.description));
-			RegexValidator validator = new RegexValidator(quotaBox, @"([0-9]*)", (String) errMsg);
+			RegexValidator validator = QuotaInputValidation.CreateRealLimitValidator(quotaBox, qdata, _("MSGID_723"));
 			cell.Controls.Add(validator);			
 		}
 		#endregion Methods
@@ -675,8 +785,7 @@
 			m_QuotaControls[quotaBox.ID] = quotaBox;
 		
 			//now let's initialize the QuotaInputValidator to only accept the good parameters
-			String errMsg = String.Format(_("MSGID_327"), qdata.quotaTypeData.description);
-			RegexValidator validator = new RegexValidator(quotaBox, @"(-1)|([0-9]*)", (String) errMsg);
+			RegexValidator validator = QuotaInputValidation.CreateLimitValidator(quotaBox, qdata, _("MSGID_327"));
 			cell.Controls.Add(validator);			
 		}
 		#endregion Methods
@@ -721,8 +830,7 @@
 			m_QuotaControls[quotaBox.ID] = quotaBox;
 			
 			//now let's initialize the QuotaInputValidator to only accept the good parameters
-			String errMsg = String.Format(_("MSGID_327"), qdata.quotaTypeData.description);
-			RegexValidator validator = new RegexValidator(quotaBox, @"([0-9]*)", (String) errMsg);
+			RegexValidator validator = QuotaInputValidation.CreateRealLimitValidator(quotaBox, qdata, _("MSGID_327"));
 			cell.Controls.Add(validator);			
 		}
 		#endregion Methods
@@ -779,8 +887,7 @@
 			m_QuotaControls[quotaBox.ID] = quotaBox;
 
 			//now let's initialize the QuotaInputValidator to only accept the good parameters
-			String errMsg = String.Format(_("MSGID_327"), qdata.quotaTypeData.description);
-			RegexValidator validator = new RegexValidator(quotaBox, @"(-1)|([0-9]*)", (String) errMsg);
+			RegexValidator validator = QuotaInputValidation.CreateLimitValidator(quotaBox, qdata, _("MSGID_327"));
 			cell.Controls.Add(validator);
 		}
 
